Physical deletion of a container is one click away in the delete message box. If the checkbox is ticked, the first Yes immediately requests removal, even when the tick is a slip or was left on by mistake. Please have the box ask once more in that case. The first Yes should leave it open and make it plain on screen that the physical option is chosen, and only a further Yes should go ahead. Unticking the checkbox should take the extra question back. Yes without the tick, and every other answer, should behave as today.

Validate handles the button result. For Yes it looks at DeleteSafePhysicallyChkBx.IsChecked, first through HasValue and then through Value, and if the box is ticked it publishes DeleteContainerPhysically at once. Its summary says it returns true for every result, so no answer is ever held back. The tick and the Yes together are the whole safeguard for what is probably the one action here that cannot be undone, since the message asks for physical removal and not just for dropping the container from a list.

The means to hold an answer back are already there. The interface is called IAbMessageBoxValidationAtButtonClick and Validate returns a bool, so a false result probably tells the message box to stay open. That is an inference from the names, and it needs checking in the dialog control before this goes in. If it holds, the view can ask a second time on its own, with no new window and no change for the caller. DashboardViewModel builds the view from a translation service, a hub and a meta object, and that constructor signature stays as it is.

I prefer this to opening a second message box from inside Validate. A nested box would need its own text, and a new translation key is more than this view can supply alone. It would also put one modal dialog on top of another in the middle of a button handler. The checkbox already carries a caption that presumably describes the physical option in the user's language, so repeating that caption under the question says the right thing without inventing wording.

For the text to change while the box is open, the bindings have to hear about it. Today DeleteMessage is an auto-property, and the header comment says outright that it has no change notification and must be filled before the bindings read it. I turn it into a property with a backing field that raises PropertyChanged, the event the class already declares. I also list INotifyPropertyChanged on the class itself. The message box interface may already bring it in, and naming it twice is harmless, but WPF only listens to the event on objects that implement that interface, so I do not want to depend on a guess. The public getter and setter stay.

The state I need is small: whether the second question has been asked, and what the text was before it. One field, _plainMessage, covers both. It is null until the first Yes with a tick, and then holds the plain question. On that first Yes, AskSecondQuestion stores the text, appends the caption after a blank line, makes the view bold and moves focus to the checkbox, and Validate returns false. On the next Yes the field is set, so the message is published and true is returned.

Take DeleteMessage as "Delete Work?" and a checkbox caption of "Also delete the file". With the present lines, a tick and one Yes publish DeleteContainerPhysically and return true. With the new lines that same Yes publishes nothing and returns false, and the text becomes "Delete Work?", a blank line, then "Also delete the file". A second Yes publishes once and returns true. Without the tick, a single Yes publishes nothing and returns true both before and after.

Unticking has to withdraw the question, otherwise a later tick would go through on an old confirmation. The Unchecked handler restores the stored text, clears the bold weight and sets _plainMessage back to null. It returns early if nothing was asked, because an ordinary tick and untick must not overwrite DeleteMessage with null. A null IsChecked still counts as not ticked, since comparing it with true gives false, so that answer publishes nothing even after the second question.

The bold weight is there because Content need not be a string. If it is something else, the appended part is empty and the text alone would barely show that anything happened. The caption may also contain an access-key underscore, which would appear literally in the message; that is worth a look in the markup. Moving focus to the checkbox means a repeated Space lands on the checkbox rather than on Yes. A fast mouse double-click on Yes can still answer both questions, and I accept that rather than add a timer.

A test should pin the sequence with a fake hub: ticked, the first Yes returns false with no message, and the second returns true with exactly one. Ticked, Yes, untick, tick, Yes must return false again, with the original text restored in between. No or Cancel after the first Yes must return true and publish nothing. One more check should watch PropertyChanged for DeleteMessage, because without it the logic would be right and the user would see no new text. These tests need an STA thread, since the view is a WPF control.

@@ -1,8 +1,8 @@
 /*
  * Content of a delete-container message box that shows a translated confirmation text. When the
- * user answers Yes with the checkbox ticked, it publishes DeleteContainerPhysically for the
- * container. The view is its own DataContext, and DeleteMessage is a plain property without change
- * notification, so the constructor fills it before the bindings read it. The hub and meta are kept
+ * user answers Yes with the checkbox ticked, it asks a second time and stays open; the next Yes
+ * publishes DeleteContainerPhysically for the container. The view is its own DataContext, and
+ * DeleteMessage raises PropertyChanged so the second question shows up. The hub and meta are kept
  * for Validate, which handles the button result.
  */
 using AbGui.Controls.Dialogs.AbMessageBox.Interfaces;
@@ -20,12 +20,24 @@
     /// <summary>
     /// Interaction logic for DeleteContainerMessageboxView.xaml
     /// </summary>
-    public partial class DeleteContainerMessageboxView : UserControl, IAbMessageBoxValidationAtButtonClick
+    public partial class DeleteContainerMessageboxView : UserControl, IAbMessageBoxValidationAtButtonClick, INotifyPropertyChanged
     {   
         private readonly IMessageHub _messageHub;
         private readonly SolrotoMeta _solrotoMeta;
 
-        public string DeleteMessage { get; set; }
+        private string _deleteMessage;
+        // The message before the second question was added; null while that question is not asked.
+        private string _plainMessage;
+
+        public string DeleteMessage
+        {
+            get { return _deleteMessage; }
+            set
+            {
+                _deleteMessage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeleteMessage)));
+            }
+        }
 
         #region ctor
 
@@ -39,6 +51,31 @@
             InitializeComponent();
             _messageHub = messageHub;
             _solrotoMeta = solrotoMeta;
+            DeleteSafePhysicallyChkBx.Unchecked += (sender, args) => WithdrawSecondQuestion();
+        }
+        #endregion
+
+        #region Second question
+        /// <summary>
+        /// Repeats the checkbox caption below the message, so that the user confirms it knowingly.
+        /// </summary>
+        private void AskSecondQuestion()
+        {
+            _plainMessage = DeleteMessage;
+            DeleteMessage = _plainMessage + "\n\n" + (DeleteSafePhysicallyChkBx.Content as string);
+            FontWeight = FontWeights.Bold;
+            DeleteSafePhysicallyChkBx.Focus();
+        }
+
+        private void WithdrawSecondQuestion()
+        {
+            if (_plainMessage == null)
+            {
+                return;
+            }
+            DeleteMessage = _plainMessage;
+            _plainMessage = null;
+            ClearValue(FontWeightProperty);
         }
         #endregion
 
@@ -46,20 +83,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Returns true for every result. Only Yes with the checkbox ticked publishes the delete
-        /// message, and a null IsChecked counts as not ticked.
+        /// Returns false only for the first Yes with the checkbox ticked, which asks the second
+        /// question. The next such Yes publishes the delete message. A null IsChecked counts as
+        /// not ticked.
         /// </summary>
         public bool Validate(MessageBoxResult result)
         {
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    if (DeleteSafePhysicallyChkBx.IsChecked.HasValue)
+                    if (DeleteSafePhysicallyChkBx.IsChecked == true)
                     {
-                        if (DeleteSafePhysicallyChkBx.IsChecked.Value)
+                        if (_plainMessage == null)
                         {
-                            _messageHub.Publish(new DeleteContainerPhysically(_solrotoMeta));
+                            AskSecondQuestion();
+                            return false;
                         }
+                        _messageHub.Publish(new DeleteContainerPhysically(_solrotoMeta));
                     }
                     break;
                 case MessageBoxResult.None:
